When a remote call arrives for a network id that is not registered yet, it is logged and thrown away. If the object appears a moment later, that call never runs on this machine and its state stays out of step with the others.

Such calls should wait a short, bounded time and run once their object exists, with calls for one object still running in the order they arrived. If the object never turns up, the existing warning should appear when the wait is given up. Waiting calls must not pile up without limit or survive the end of a session.

The receive path reads the network id and the method name and looks the object up, and that lookup has exactly two outcomes. If the lookup succeeds the method is resolved and, when it is found and the parameter count matches, invoked; if the lookup fails, the else branch logs "RPC: net id not found (yet?)" and the call is gone. The comment above the lookup says so plainly: logged and dropped, not queued. Even the "(yet?)" in the message admits that the object may simply be late.

That matters because these calls carry state, not decoration. Callers use this path for things like "RPC_Capture" with a team number, "RPC_SetGrenades" with counts, and RPC_SetHealth. Lose one of those and nothing in the receive path repairs it, so the receiver keeps a wrong value until some later call happens to overwrite it.

On the server the loss is wider. A void call received there is relayed to everyone except its sender, as the header comment states, and that relay belongs to a successful invocation. A call that falls into the else branch is therefore neither run on the server nor passed on, and only the client that made it has the effect.

I want the receiver to hold such a call and run it when the object shows up. The alternative of having the sender wait or resend would need some acknowledgement in the message layout, and I do not want to touch what goes over the wire. Holding on the receiving side needs only the bytes that already arrived plus the sender id, and both are in hand at the point of the failed lookup.

Hooking into object registration would be the most direct trigger, but that lives in NetworkObject and would spread the feature over two files. A check in Update is enough: while nothing waits it costs one count comparison per frame. It also has a practical advantage, since by the time Update runs an object created earlier in the frame has probably finished its Awake, so the replayed method is less likely to hit a half-initialised component. I assume GetNetworkObjectFromId stays quiet when it finds nothing; that should be checked, because it is now asked every frame while a call waits.

Order needs care. Suppose two calls for id 57 arrive before the object, the object registers, and a third call arrives before the next Update. If the third ran immediately it would overtake the first two, and an old value could end up winning. So a fresh call also waits when its id already has waiting calls, even though the object is there. A replayed call must skip that test, otherwise the first of several would see its own successors and go back to the end of the queue; that is why ReadRPC gets a wasHeld argument, and why both message handlers pass false.

A single list in arrival order serves better than a queue per id. It keeps order per object, keeps order across objects as far as possible, and makes the first entry always the oldest, which simplifies expiry and the size limit. One subtle case remains: with waiting calls for ids 8, 9 and 8 again, running the call for 9 may itself register object 8. Continuing forward from there would run the second call for 8 before the first. Restarting from the front after each delivery avoids that, and with a bounded list the repeated scan is cheap.

Each entry leaves the list before its method is invoked. If the method throws, the exception surfaces from Update, the failed call is not retried every frame, and the remaining ones are picked up on the next frame. It also means nothing the method does to the list can make the same entry run twice.

The wait has to end. An id may belong to an object that has already been destroyed, and then it never comes back. I choose five seconds of unscaled time, so a slowed or paused game does not stretch it. Delivery runs before expiry in the same Update, so after a long frame a call whose object has meanwhile appeared is run and not discarded. If the frame stalls and the object still is not there afterwards, the call can expire early in terms of frames, and I accept that.

The number of waiting calls needs a ceiling as well. With 256 allowed, the 257th arrival pushes out the oldest, which is the one closest to expiring anyway. Whether a call goes through time or through lack of room, it produces the same warning text as today with the same id and method name, only later. If a session ends, meaning neither Net.IsServer nor Net.IsClient holds, the list is cleared silently, because ids from the finished session could mean different objects in the next one. Within a session an id reused inside five seconds could still catch a stale call; a short window is the compromise there.

The byte array is cloned when a call is held. Until now the data is only used during the message event, so it does not matter whether the source reuses its buffer. Keeping a reference across frames would quietly add that assumption, and one copy of a small message is a fair price in a path that should be rare.

Take a capture call for id 57 with team number 2, arriving at time 10.00, with the object registering at 10.03. Under the present lines the lookup yields nothing, the warning is logged at 10.00, and the object keeps whatever team it starts with. Under the new lines the call is stored, the first Update after 10.03 finds the object, and RPC_Capture runs with 2 and no warning. If id 57 never registers, the entry goes on the first Update where more than 5 seconds have passed, so just after 15.00, with the familiar warning.

Now take three calls for id 57 setting health to 80, 60 and 40, the first two before registration and the third after it but before the next Update. At present the first two vanish and only 40 is applied, which happens to look right. If the third call were a different method, say a reload, the health would remain wrong. With the new lines all three run in that same Update, in the order 80, 60, 40.

A test should pin down that a late object receives its calls once each and in arrival order, including the case where a new call arrives while older ones still wait, and the case where a delivered call registers another object. It should also cover expiry with the warning, the oldest call going when the limit is passed, a server relaying a held void call to everyone but its original sender, and an empty list after the session ends. Calls whose object is registered with nothing waiting should run immediately, as they do now.

@@ -3,8 +3,9 @@
  * string id for the method name, a parameter count and the packed parameters. It sends them from
  * the server to eligible players, or from a client to the server, and also invokes the method
  * locally. The receiving side unpacks the same layout, resolves the method by reflection and
- * invokes it. On the server, a void call is relayed to everyone except its sender. Resolved
- * methods are cached per NetworkObject by the method name's string id.
+ * invokes it. On the server, a void call is relayed to everyone except its sender. A call whose
+ * network id is not registered yet is held for a few seconds and invoked, in arrival order, once
+ * the object appears. Resolved methods are cached per NetworkObject by the method name's string id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 public class NetworkRPC : MonoBehaviour {
     /// <summary>
+    /// A received call that waits for its network id to be registered.
+    /// </summary>
+    private class HeldCall {
+        public ushort id;
+        public string methodName;
+        public byte[] data;
+        public ushort senderId;
+        public float heldAt;
+    }
+    // How long a received call waits for its object before it is given up, in unscaled seconds.
+    private const float HoldSeconds = 5f;
+    // Upper bound for all waiting calls together; the oldest one makes room for a new one.
+    private const int MaxHeldCalls = 256;
+    // Always in arrival order, so the first entry is also the oldest.
+    private readonly List<HeldCall> heldCalls = new List<HeldCall>();
+
+    /// <summary>
     /// Both GameServer.instance and GameClient.instance must exist when this component wakes, since
     /// it subscribes to each.
     /// </summary>
@@ -23,10 +41,24 @@
         GameServer.instance.Messaged.AddListener(OnMessageFromClient);
         GameClient.instance.Messaged.AddListener(OnMessageFromServer);
     }
+    private void Update() {
+        if (heldCalls.Count == 0) return;
+        // Calls held in a session that has ended must not reach objects of the next one.
+        if (!Net.IsServer && !Net.IsClient) {
+            heldCalls.Clear();
+            return;
+        }
+        // Delivery goes before expiry, so a long frame cannot expire a call whose object has
+        // appeared in the meantime.
+        DeliverHeldCalls();
+        while (heldCalls.Count > 0 && Time.unscaledTime - heldCalls[0].heldAt > HoldSeconds) {
+            DropOldestHeldCall();
+        }
+    }
     private void OnMessageFromClient(Net.Events eventCode, byte[] data, ushort senderId) {
         switch (eventCode) {
             case Net.Events.RPC:
-                ReadRPC(data, senderId);
+                ReadRPC(data, senderId, false);
                 break;
         }
     }
@@ -35,21 +67,25 @@
             case Net.Events.RPC:
                 // Messages from the server have no player sender, so ushort.MaxValue stands for
                 // that and excludes nobody if the call is relayed.
-                ReadRPC(data, ushort.MaxValue);
+                ReadRPC(data, ushort.MaxValue, false);
                 break;
         }
     }
-    private void ReadRPC(byte[] data, ushort senderId) {
+    /// <summary>
+    /// wasHeld is true only for a call that DeliverHeldCalls has just taken out of heldCalls.
+    /// </summary>
+    private void ReadRPC(byte[] data, ushort senderId, bool wasHeld) {
         // Reading goes through the shared Pump.temp buffer, and the fields are taken in the order
         // RpcPack writes them.
         Pump.temp.Unpack(data, data.Length);
         ushort id = Pump.temp.ReadUShort();
         var methodName = Caches.instance.GetStringFromId(Pump.temp.ReadUShort());
         byte paramCount = Pump.temp.ReadByte();
-        // An RPC may arrive for an id that is not registered yet; it is logged and dropped, not
-        // queued.
+        // An RPC may arrive for an id that is not registered yet; it is held until the object
+        // appears. A new call also waits while earlier calls for the same id are still held, so
+        // that it cannot overtake them.
         var obj = NetworkObject.GetNetworkObjectFromId(id);
-        if (obj) {
+        if (obj && (wasHeld || !HasHeldCalls(id))) {
             var cached = GetMethod(obj, null, methodName);
             if(cached != null) {
                 ParameterInfo[] paramInfos = cached.method.GetParameters();
@@ -73,7 +109,50 @@
             Debug.LogWarning("RPC: method not found or wrong param count " + methodName + " in obj " + id + " " + obj.gameObject.name + " params " + paramCount);
         }
         else {
-            Debug.LogWarning("RPC: net id not found (yet?) " + id + " method " + methodName + " in obj " + id);
+            HoldCall(id, methodName, data, senderId);
+        }
+    }
+    private bool HasHeldCalls(ushort id) {
+        foreach (var held in heldCalls) {
+            if (held.id == id) return true;
+        }
+        return false;
+    }
+    private void HoldCall(ushort id, string methodName, byte[] data, ushort senderId) {
+        if (heldCalls.Count >= MaxHeldCalls) {
+            DropOldestHeldCall();
+        }
+        // The array is copied, since it is kept beyond the message event that delivered it.
+        heldCalls.Add(new HeldCall {
+            id = id,
+            methodName = methodName,
+            data = (byte[])data.Clone(),
+            senderId = senderId,
+            heldAt = Time.unscaledTime
+        });
+    }
+    private void DropOldestHeldCall() {
+        var held = heldCalls[0];
+        heldCalls.RemoveAt(0);
+        Debug.LogWarning("RPC: net id not found (yet?) " + held.id + " method " + held.methodName + " in obj " + held.id);
+    }
+    /// <summary>
+    /// Invokes every held call whose object is registered by now, oldest first.
+    /// </summary>
+    private void DeliverHeldCalls() {
+        int i = 0;
+        while (i < heldCalls.Count) {
+            var held = heldCalls[i];
+            if (!NetworkObject.GetNetworkObjectFromId(held.id)) {
+                i++;
+                continue;
+            }
+            // Removed before the invocation, so a method that throws is not tried again.
+            heldCalls.RemoveAt(i);
+            ReadRPC(held.data, held.senderId, true);
+            // The invoked method may have registered an object that earlier entries wait for, so
+            // the search starts over to keep the arrival order.
+            i = 0;
         }
     }
     private static void CallMethod(NetworkObject net, MonoBehaviour mono, string method, params object[] parameters) {
